The score grid always lays students out as a near-square, with the column count taken from the square root of the student count, whatever the panel's shape. On a wide, short panel, 10 students get 4 columns by 3 rows and the tiles come out squat. On a tall, narrow panel they come out thin. The layout is also fixed when the grid is built, so resizing the window never changes the arrangement. The grid should pick a column and row count that gives the largest readable tiles for the panel's current size. It should re-flow the same tiles, in list order, when the panel is resized.

Today `RebuildScoreGrid` picks its shape from the student count alone. The column count is `Math.Max(1, (int)Math.Ceiling(Math.Sqrt(total)))` and the row count is the ceiling of `total / cols`. It then sets `ColumnCount` and `RowCount` and adds equal percent styles for each column and row. The panel's size never enters the calculation. For 10 students the comment's own example holds whatever the panel looks like: sqrt 3.16 gives 4 columns and 3 rows.

That is the weakness. On an 800×400 panel the near-square choice happens to be fine. On a 1200×300 strip, 4 columns by 3 rows gives cells 300 wide and 100 high. A tile holds a name and a score, so the row height is what limits the text, and the tiles come out flat. On a 300×900 column the same 4×3 gives cells only 75 wide. Nothing re-runs the shape choice when the panel changes size either, so the arrangement from the last rebuild stays until something calls `RebuildScoreGrid` again.

I want the shape to depend on the client area. I also want a resize to re-flow the existing tiles rather than rebuild them. Rebuilding on resize would throw away the tiles, their fonts and context menus through `ClearGridTiles`, and re-run the selection logic. A plain window drag should not do that. Moving the existing controls with `SetCellPosition` keeps their handlers, menus and selected state untouched.

For the choice itself I score every column count from 1 to `total`. For each, rows is the ceiling of `total / cols`, and the cell size is the client width over cols by the client height over rows. A tile reads best at a somewhat wide aspect, so I measure a cell by the width of the largest box of a fixed aspect ratio that fits in it: `Math.Min(cellWidth, cellHeight * ScoreTileAspectRatio)`, with the ratio set to 1.6. The largest fit wins. When two shapes are within half a pixel of each other, the one with fewer empty cells wins, so a nearly equal option does not leave a half-empty last row. Trying every count is trivial for a classroom-sized list.

I considered keeping the square-root formula and only swapping columns and rows when the panel is much wider than tall. That handles two cases and still gets mid-range aspect ratios wrong. Scoring candidates directly is no longer and covers all of them. The old formula stays as the fallback when the client area has no width or height. That can happen if the panel has not been laid out yet at rebuild time. A later resize then corrects the shape.

Checking the numbers with 10 students: at 800×400, 4×3 gives cells 200×133.3 and a fit of 200. Both 5×2 and 3×4 give 160, so the result matches the old layout. At 1200×300, 4×3 fits 160 while 5×2 gives cells 240×150 and a fit of 240, and 6×2 gives 200, so the new layout is 5×2 where the old one was 4×3. At 300×900, 2×5 fits 150, 1×10 fits 144 and 4×3 only 75, so it picks 2 columns by 5 rows.

Setting counts and styles moves into one helper that both the rebuild and the resize path use. It clears both style collections, sets the counts and adds equal percent styles. The rebuild already cleared the styles at the top, and clearing them again there is harmless. The comment claiming a near-square layout becomes false and gets rewritten to say the shape follows the client area and re-flows on resize. Tile placement in the loop still uses `i / cols` and `i % cols`, so list order maps to reading order just as before.

The resize path has to be careful about what is in the panel. `ClearGridTiles` is also called from other parts of the form, which probably put their own controls and styles into the same panel. A resize handler that blindly re-flowed whatever it found would wreck those layouts. So I keep a set of panels whose current content came from a completed rebuild. `ClearGridTiles` removes the panel from it after clearing, and `RebuildScoreGrid` adds it back right before attaching the resize handler and writing `Tag`. Because `RebuildScoreGrid` begins with `ClearGridTiles` and the empty-list branch returns early, the "没有数据" notice never counts as a grid, and resizing leaves it alone.

The Resize handler is attached at most once per panel, tracked in a second set. On `Disposed` the panel leaves both sets so the form does not hold dead panels. In the handler I skip a zero-sized client area, such as a minimized window, so the grid does not collapse to the fallback shape and jump back on restore. I also skip the work when the chosen counts equal the current `ColumnCount` and `RowCount`, which will be the case for most small drags.

To re-flow, I order the tiles by their current cell position, row first, then column. That recovers list order without assuming anything about the order of the Controls collection. Then I reassign positions for the new column count inside `SuspendLayout`/`ResumeLayout` and apply the new counts and styles. Finally I call `AdjustGridFontSizeDynamic`, because the cell size changed. That may already run on resize through some other hook; calling it once more is probably harmless.

Nothing a caller passes changes. `RebuildScoreGrid(grid, sorted)` and `ClearGridTiles(gridPanel)` keep their signatures. Selection pruning, restoring the last selection, the first-tile fallback, the `Tag` string and the order of the final calls are unchanged. The only visible difference is the arrangement. Shapes other than the near-square one can now appear, and the grid re-flows when its panel is resized. The file header comment and the `ClearGridTiles` summary gain a sentence each to say so.

A test should drive the shape choice with fixed sizes and pin the cases above. For 10 students, 800×400 gives 4×3, 1200×300 gives 5×2 and 300×900 gives 2×5, and a 0×0 area falls back to 4×3. A form-level test should rebuild into a wide panel and check that `ColumnCount` is 5. It should then resize the panel to tall and check that the same label instances sit at positions matching list order under the new column count. Finally it should call `ClearGridTiles`, add an unrelated control, resize again, and confirm that control's cell position is untouched.

@@ -3,7 +3,9 @@
  * a single centered notice when the list is empty. Selections naming students no longer in the
  * list are dropped first. The previous last selection is restored only if nothing else survived,
  * and otherwise the first student is selected. Each tile gets a click handler and a context menu,
- * and the final selection is written to the panel's Tag.
+ * and the final selection is written to the panel's Tag. The column and row counts are chosen to give
+ * the largest readable tiles for the panel's current client area, and the same tiles are re-flowed in
+ * list order whenever the panel is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public partial class MainForm : Form
     {
+        // Panels whose current content is a student grid built here (and so may be re-flowed on
+        // resize), and panels that already carry the resize handler.
+        private readonly HashSet<TableLayoutPanel> scoreGridShapedPanels = new HashSet<TableLayoutPanel>();
+        private readonly HashSet<TableLayoutPanel> scoreGridResizeHookedPanels = new HashSet<TableLayoutPanel>();
+        // Preferred tile width to height: a tile carries a name plus a score, so a somewhat wide cell reads better.
+        private const double ScoreTileAspectRatio = 1.6;
+
         private void RebuildScoreGrid(TableLayoutPanel gridPanel, dynamic sortedStudents)
         {
             // Clearing controls and styles first means later layout and the first-label lookup see
@@ -57,16 +66,11 @@
             HashSet<string> selectedSet = new HashSet<string>(selectedStudents);
 
             int total = (int)sortedStudents.Count;
-            // A near-square layout: 10 students gives sqrt 3.16, so 4 columns and ceil(10 / 4) = 3
-            // rows.
-            int cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(total)));
-            int rows = (int)Math.Ceiling((double)total / cols);
-
-            gridPanel.ColumnCount = cols;
-            gridPanel.RowCount = rows;
-
-            for (int c = 0; c < cols; c++) { gridPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / cols)); }
-            for (int r = 0; r < rows; r++) { gridPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows)); }
+            // The shape follows the panel's current client area, so a wide panel gets fewer, wider
+            // rows and a tall one fewer columns; the panel re-flows these tiles when it is resized.
+            int cols, rows;
+            ChooseGridShape(total, gridPanel.ClientSize, out cols, out rows);
+            ApplyGridShape(gridPanel, cols, rows);
 
             for (int i = 0; i < sortedStudents.Count; i++)
             {
@@ -99,14 +103,97 @@
                 }
             }
 
+            scoreGridShapedPanels.Add(gridPanel);
+            EnsureScoreGridRelayoutOnResize(gridPanel);
             gridPanel.Tag = string.Join(",", selectedStudents);
             UpdateMultiSelectionStatus();
             AdjustGridFontSizeDynamic(gridPanel);
         }
 
         /// <summary>
+        /// 为给定数量的学生选择列数和行数，使每个格子能容纳的最大标签尽可能大；
+        /// 差距不到半个像素时取空格更少的方案。面板尚无尺寸时退回近似正方形的布局。
+        /// </summary>
+        private static void ChooseGridShape(int total, Size area, out int cols, out int rows)
+        {
+            // Fallback: 10 students gives sqrt 3.16, so 4 columns and ceil(10 / 4) = 3 rows.
+            cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(total)));
+            if (total > 0 && area.Width > 0 && area.Height > 0)
+            {
+                double bestFit = -1;
+                int bestEmpty = int.MaxValue;
+                for (int candidate = 1; candidate <= total; candidate++)
+                {
+                    int candidateRows = (int)Math.Ceiling((double)total / candidate);
+                    double cellWidth = (double)area.Width / candidate;
+                    double cellHeight = (double)area.Height / candidateRows;
+                    double fit = Math.Min(cellWidth, cellHeight * ScoreTileAspectRatio);
+                    int empty = candidate * candidateRows - total;
+                    if (fit > bestFit + 0.5 || (Math.Abs(fit - bestFit) <= 0.5 && empty < bestEmpty))
+                    {
+                        cols = candidate;
+                        bestFit = fit;
+                        bestEmpty = empty;
+                    }
+                }
+            }
+            rows = (int)Math.Ceiling((double)Math.Max(total, 1) / cols);
+        }
+
+        private static void ApplyGridShape(TableLayoutPanel gridPanel, int cols, int rows)
+        {
+            gridPanel.ColumnStyles.Clear();
+            gridPanel.RowStyles.Clear();
+            gridPanel.ColumnCount = cols;
+            gridPanel.RowCount = rows;
+
+            for (int c = 0; c < cols; c++) { gridPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / cols)); }
+            for (int r = 0; r < rows; r++) { gridPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows)); }
+        }
+
+        private void EnsureScoreGridRelayoutOnResize(TableLayoutPanel gridPanel)
+        {
+            if (!scoreGridResizeHookedPanels.Add(gridPanel)) return;
+            gridPanel.Resize += (s, e) => RelayoutScoreGrid(gridPanel);
+            gridPanel.Disposed += (s, e) =>
+            {
+                scoreGridResizeHookedPanels.Remove(gridPanel);
+                scoreGridShapedPanels.Remove(gridPanel);
+            };
+        }
+
+        /// <summary>
+        /// 面板尺寸变化时按新形状重新排列现有的学生标签，保持列表顺序，不重建标签也不改变选中状态。
+        /// </summary>
+        private void RelayoutScoreGrid(TableLayoutPanel gridPanel)
+        {
+            if (gridPanel.IsDisposed || !scoreGridShapedPanels.Contains(gridPanel)) return;
+            if (gridPanel.ClientSize.Width <= 0 || gridPanel.ClientSize.Height <= 0) return;
+
+            List<Control> tiles = gridPanel.Controls.Cast<Control>()
+                .OrderBy(tile => gridPanel.GetCellPosition(tile).Row)
+                .ThenBy(tile => gridPanel.GetCellPosition(tile).Column)
+                .ToList();
+            if (tiles.Count == 0) return;
+
+            int cols, rows;
+            ChooseGridShape(tiles.Count, gridPanel.ClientSize, out cols, out rows);
+            if (cols == gridPanel.ColumnCount && rows == gridPanel.RowCount) return;
+
+            gridPanel.SuspendLayout();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                gridPanel.SetCellPosition(tiles[i], new TableLayoutPanelCellPosition(i % cols, i / cols));
+            }
+            ApplyGridShape(gridPanel, cols, rows);
+            gridPanel.ResumeLayout(true);
+            AdjustGridFontSizeDynamic(gridPanel);
+        }
+
+        /// <summary>
         /// 清空网格，并释放移除的学生标签、各自的字体和右键菜单。菜单可能正处在它自己的点击
         /// 处理中（消耗分数后会重建网格），所以留到当前消息处理完再释放。
+        /// 清空后面板不再视为学生网格，尺寸变化时不会重排其中的控件，直到重新构建。
         /// </summary>
         private void ClearGridTiles(TableLayoutPanel gridPanel)
         {
@@ -119,6 +206,7 @@
                 DisposeFontSafely(oldFont);
             }
             gridPanel.Controls.Clear();
+            scoreGridShapedPanels.Remove(gridPanel);
         }
     }
 }
